The tutorial battle tests leave gaps around what the player does at a popup. The refused pull is never followed by one that works, so nothing shows that the popup was what held it back. The free continue is only tried while the field still moves, never by a player who waits for it to settle. That test also never checks that the party has HP again after a continue, and it can go on forever if the party does not fall three times. Please cover these cases and make the run end with a clear failure.

The continue test drives the battle in a loop whose only exit is the break on `falls == 3 && shots > 0`. Everything else in it either fails an assertion or goes round again after one second of engine time. As long as a popup, the skill's button or the player's turn comes up within the sixty seconds allowed, nothing stops it. If a change in balance or in the enemies' turn means that a party on 1 HP no longer falls, the test hangs instead of failing.

With concrete values: suppose the party survives every shot. Under the present lines `falls` stays 0 while `shots` goes 1, 2, 3 and onward, and the break condition is never true. With a step counter checked at the top of each round, the same run stops when `step` reaches 150 and reports that the party fell 0 times of 3. I take 150 because the loop that plays the tutorial through to the gacha already uses that limit for the same kind of stepping, and this test needs only part of a battle.

The second weakness is quieter. The comment says the continue revives the party, but the test writes 1 into `ReactiveHp` before every shot and never reads it first. Suppose a continue closes its popup and hands the turn back with HP still at 0. The present lines overwrite that 0 with 1, the shot goes, and the test passes. The new lines read the value at the first turn after each fall, before the overwrite, so 0 fails there while any positive amount passes.

I ask only for more than zero, not for the maximum. How much the continue gives back is a matter of game design that this test does not state, and the enemies may conceivably act between the continue and the next turn. The reading is tied to `falls > 0 && shots == 0`, because later turns after the same continue start from the 1 the test itself wrote, and checking those would prove nothing. The third continue is covered as well, since the loop leaves only after a shot has followed it.

The continue is also tried with one timing only: the tap comes as soon as the popup is up. A player who watches the balls settle first is at least as ordinary, and the code that resumes the turn may well take a different path when there is no movement left to wait for. I want both timings run through the same three falls, with the same counting and the same HP reading, so the body becomes a helper with a `waitForRest` flag and two facts call it. The existing test keeps its name and its immediate tap.

A theory with inline data would also do, but two facts keep the sentence-like names this class uses, and a failing name then says which timing broke. For the wait I reuse what the full playthrough does before its taps: `RunUntil` on `model.IsBallStopped` with a limit of 10. Like there, I do not assert its result. If something keeps rolling for the whole ten seconds, the tap still happens, just late; that is a weaker case than a settled field but not a wrong one.

The refused pull has a different gap. The test asserts that the drag returns false, that the state is still `Stop` and that the popup's button is still there. All of that would hold equally if pulls were refused always, for instance because the pull panel was dead from the start. The missing half is the contrast: close the popup, wait for the turn, pull, and see the shot go.

For that half I close popups in a short bounded loop, since I should not assume the first message is a single page, and then wait until no `_OkButton` is active and the turn is the player's. Checking the turn alone is not enough: the present assertion shows that the state can already be `Stop` with the popup open. Then the pull must return true and the state must leave `Stop` within ten seconds. The second condition matters because an accepted drag is only the gesture, while the test's comment speaks of the shot.

The condition for the player's turn, and the longer one that also counts popups and the skill's button, is now needed in several places, as is the pull from the first enemy. I give them three small static helpers beside `Active`, and the full playthrough uses them too. Its behaviour stays as it is: the same wait, the same order of taps, and the pull's result still ignored there. The refused pull keeps its literal enemy name, so that assertion is untouched.

The extra fact costs one more run through the download and the story, plus the settling time at each popup. I accept that, because each case needs a fresh battle. The comment at the top describes what the battle tests cover, so it has to mention the pull that goes after the popups and the two timings of the continue.

@@ -1,7 +1,8 @@
 // The main tutorial as a new player plays it, in one go: from the title through the download, the
 // prologue's story, the tutorial battle (its three waves, the skill and the boss's mode gauge), the
 // tutorial gacha and the home's popups, to the login bonus with the tutorial finished. In its battle, a
-// pull under a popup is refused, and the free continue tapped at once lets the battle go on.
+// pull under a popup is refused and goes once the popups are closed, and the free continue, tapped at
+// once or after the field has had time to rest, revives the party and lets the battle go on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class TutorialJobTests : BootedGameTest
 {
     static bool Active(string name) => Player.Screen().Split('\n').Any(line => line.Trim() == name);
+
+    static bool PlayersTurn(BlockModel model) => model.IsPlayerTurn && SVC.Block.GameState.Value == BlockManager.State.Stop;
+
+    // The battle waits for the player: a popup, the skill's button under the hand, or the turn to shoot.
+    static bool WaitsForPlayer(BlockModel model) => Active("_OkButton") || Active("TutorialDummyButton(Clone)") || PlayersTurn(model);
+
+    // Pulls the head ball back from the first enemy and lets it go; false when the pull is refused.
+    static bool Shoot(BlockModel model) =>
+        Player.Drag("PullPanel", model.Enemies.transform.GetChild(0).name + " 1", "BallAlly(Clone) 1");
 
     // From the title through the download and the prologue's story into the tutorial's battle.
     static BlockModel EnterTutorialBattle()
@@ -42,11 +52,11 @@
         var titles = new HashSet<string>();
         for (int step = 0; step < 150 && !Shows<SelectGachaPresenter>(); step++)
         {
-            Assert.True(EngineLoop.RunUntil(() => Active("_OkButton") || Active("TutorialDummyButton(Clone)") || model.IsPlayerTurn && SVC.Block.GameState.Value == BlockManager.State.Stop, 60));
+            Assert.True(EngineLoop.RunUntil(() => WaitsForPlayer(model), 60));
             EngineLoop.RunUntil(model.IsBallStopped, 10);
             titles.UnionWith(Player.Screen().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Title \"Tutorial")));
             if (!Player.Tap("_OkButton") && !Player.Tap("TutorialDummyButton(Clone)"))
-                Player.Drag("PullPanel", model.Enemies.transform.GetChild(0).name + " 1", "BallAlly(Clone) 1");
+                Shoot(model);
             EngineLoop.RunSeconds(1);
         }
         // The first shot, the skill, the third wave's two, the boss's mode gauge, the win.
@@ -72,33 +82,49 @@
         Assert.Equal(MainTutorialPhase.Finish, SVC.Tutorial.MainPhase);
     }
 
-    // The first tutorial popup takes the touch: a pull under it is refused and no shot goes.
+    // The first tutorial popup takes the touch: a pull under it is refused and no shot goes. Once the
+    // popups are closed, a pull is taken and the shot goes.
     [Fact]
     public void ADragUnderATutorialPopupIsRefused()
     {
-        EnterTutorialBattle();
+        var model = EnterTutorialBattle();
         Assert.True(EngineLoop.RunUntil(() => Active("_OkButton"), 30));
         Assert.False(Player.Drag("PullPanel", "enemy_ball(Clone) 1", "BallAlly(Clone) 1"));
         Assert.Equal(BlockManager.State.Stop, SVC.Block.GameState.Value);
         Assert.True(Active("_OkButton"));
+
+        for (int popup = 0; popup < 5 && Player.Tap("_OkButton"); popup++) EngineLoop.RunSeconds(1);
+        Assert.True(EngineLoop.RunUntil(() => !Active("_OkButton") && PlayersTurn(model), 60));
+        Assert.True(Shoot(model));
+        Assert.True(EngineLoop.RunUntil(() => SVC.Block.GameState.Value != BlockManager.State.Stop, 10));
     }
 
     // The free continue, tapped as soon as it shows while the field still moves, revives the party and
-    // the battle goes on: the party falls three times (its HP set to 1 before each shot), and after each
-    // continue the next turn comes.
+    // the battle goes on.
     [Fact]
-    public void TheBattleGoesOnAfterTheFreeContinueTappedAtOnce()
+    public void TheBattleGoesOnAfterTheFreeContinueTappedAtOnce() => FallThreeTimes(waitForRest: false);
+
+    // So it does for a player who gives the field time to come to rest before tapping.
+    [Fact]
+    public void TheBattleGoesOnAfterTheFreeContinueTappedAtRest() => FallThreeTimes(waitForRest: true);
+
+    // The party falls three times (its HP set to 1 before each shot), and after each continue the next
+    // turn comes with the party revived.
+    static void FallThreeTimes(bool waitForRest)
     {
         var model = EnterTutorialBattle();
-        System.Func<bool> playersTurn = () => model.IsPlayerTurn && SVC.Block.GameState.Value == BlockManager.State.Stop;
-        for (int falls = 0, shots = 0; ; EngineLoop.RunSeconds(1))
+        for (int step = 0, falls = 0, shots = 0; ; step++, EngineLoop.RunSeconds(1))
         {
-            Assert.True(EngineLoop.RunUntil(() => Active("_OkButton") || Active("TutorialDummyButton(Clone)") || playersTurn(), 60));
+            Assert.True(step < 150, $"The party fell {falls} times of 3, with {shots} shots since");
+            Assert.True(EngineLoop.RunUntil(() => WaitsForPlayer(model), 60));
             if (falls == 3 && shots > 0) break; // the turn after the last continue has ended
+            if (waitForRest) EngineLoop.RunUntil(model.IsBallStopped, 10);
             if (Player.Screen().Contains("Title \"Tutorial 3\"")) (falls, shots) = (falls + 1, 0);
             if (Player.Tap("_OkButton") || Player.Tap("TutorialDummyButton(Clone)")) continue;
+            // Read before the HP is set again, which would hide a party left at 0.
+            if (falls > 0 && shots == 0) Assert.True(model.Player.Health.ReactiveHp.Value > 0, $"No HP after continue {falls}");
             model.Player.Health.ReactiveHp.Value = 1;
-            Assert.True(Player.Drag("PullPanel", model.Enemies.transform.GetChild(0).name + " 1", "BallAlly(Clone) 1"));
+            Assert.True(Shoot(model));
             shots++;
         }
     }
